Object references give wrong answers when asked about an asset or a guid. A type comparison given a guid ignores that guid and tests the reference's own prefab slot. A reference set to any object matches no asset and no guid. A reference built with FromName matches nothing. HasValue says false for a faction comparison and true for a type comparison with no class chosen.

Both checks should judge the object they are given, "any" should match any asset or guid, named references should match their object, and HasValue should be true exactly when the compare method is usable.

The class offers one idea, a compare method plus the data that method needs, but the members that interpret it do not agree with each other. HasValue, the two IsInstanceOf checks for assets and guids, and the object built by FromName each carry their own view of what a compare method means. I want them to share one rule: a reference either has what its method needs or it matches nothing, and when it has it, the object passed in is what gets judged.

The clearest fault is in the guid overload. For a type comparison it calls GetReferenceObjectDef with this.orbitObjectRef, the reference's own prefab slot, and never reads objectGuid in that branch. The answer is therefore the same for every guid. A type comparison has no reason to fill the prefab slot, so the lookup probably finds no definition and hands a null type to TypeMatch.

Take a reference of method Type whose class is SpaceCraft and whose prefab slot is empty, and ask it about the guid of a definition whose type is PlayerControlledShip. TypeMatch accepts PlayerControlledShip for a SpaceCraft reference, so the right answer is true. The present line looks up the empty slot and most likely returns false. If the slot still holds a leftover prefab of a matching type, the answer is true for every guid, a chair included. The new line looks up objectGuid and passes PlayerControlledShip to TypeMatch, which gives true, while the leftover prefab no longer matters.

To look up the given guid I need a CloneStarObjectRef, because that is what the registry call is given today. The class already wraps a GUIDUnion by setting the guid member of a new CloneStarObjectRef, so I use the same form rather than reach for another registry method whose existence I would have to assume. When the registry knows no definition for the guid, I return false directly instead of passing a null type on, since an unknown object cannot be shown to be of the wanted class.

The second fault is the Any method. HasValue returns true for it, so callers are told the reference is usable, yet both checks handle only Prefab and Type and fall through to false. A reference from ForAny asked about any asset at all gives false now and gives true afterwards. For the asset overload I return asset != null rather than a bare true, because a missing asset is not an object of any kind and that case already gives false today.

For the guid overload, Any returns true without looking the guid up. I consider asking the registry first, so that an unknown guid would fail, but that would make Any narrower than its name and would cost a lookup on a check that should need none. Whoever passes a guid claims to have an object. The difference between the two overloads is small and the comments state it.

The third fault is FromName. It fills orbitObjectRef with the guid of the definition and leaves compareMethod alone, and an unassigned compareMethod is None, the zero value. Both checks look at compareMethod first, so the guid is never consulted. A reference built for a named object and asked about that same object's guid gives false today; with Prefab set it compares TargetGuid with the guid and gives true. I set the method in the initializer, the only place where the omission exists, and make the summary say that it is a prefab comparison.

An alternative would be to treat a filled prefab slot as a prefab comparison whatever the method says. I reject that, because a designer who switches a reference to None or Type may leave the slot filled, and the compare method has to stay the authority. The same leftover slot is what makes the present guid lookup misleading.

HasValue has two gaps. Its switch has no Faction case, so a faction comparison drops to the final false. This matters because AbstractOrbitObjectEvent tests HasValue on the object it triggers on, and a patrol waypoint is set up with a faction comparison for faction 9. For such a reference HasValue returns false now and true afterwards. I do not exclude zero, since I have no ground to say that zero means unset rather than a real faction, and guessing would bring the same fault back for one faction.

The other gap is the type case, which asks only whether the wrapper object is null. Unity's serializer normally creates an empty instance for a serializable class field, so a reference set to Type with no class picked most likely carries a non-null wrapper with a null Type inside. HasValue then says true although there is nothing to compare with. Asking type?.Type != null answers false for both the missing and the empty wrapper, and still answers true for a chosen class such as SpaceCraft.

With HasValue right, I let both checks begin with it. That removes the duplicated emptiness tests, which are how the members drifted apart, and makes the rule readable in one place. The prefab condition is the same IsEmpty test as before, so an empty prefab reference still gives false and a filled one still compares the same guids. A type reference without a class now gives false before TypeMatch is reached; what TypeMatch does with an empty class still has to be checked, but false is the only sensible answer there.

Tag and Faction stay false in these two overloads. Neither check reads the tag or the faction number today, and a faction probably belongs to a placed object rather than to the definition it comes from, so an asset or a guid alone cannot settle it. HasValue being true for a faction therefore does not mean that the asset check can match it. That is easy to misread, so the comments on the overloads and on the Comparison values say so. The numeric values of the enum stay exactly as they are, because they are probably serialized in scenes and assets.

The visible effect for callers is that events and missions guarded by HasValue start to honour faction comparisons, and treat a type comparison without a class as unset. That is the intent, but code that relied on a faction reference being skipped would now proceed, so the handling behind those guards is worth a look. The rest of the matching for placed objects goes through other members and probably needs no change, though its treatment of Any should be checked for agreement.

Tests should pin the guid case with two guids against one type reference, one of a matching class and one not, because a single guid could pass by accident, and should repeat it with a misleading prefab in the slot. Beyond that I want Any against an asset, a null asset and a guid; a named reference against its own guid and a different one; and HasValue for each compare method, including Type with an empty wrapper and Faction with both 0 and 9.

@@ -34,18 +34,31 @@
         public int faction;
 
 
+        /// <summary>
+        /// Returns true if the given asset is a match for this reference, according to this reference's logic.
+        /// A reference without a value matches nothing, and an "any" reference matches every asset but null.
+        /// Tag and faction comparisons cannot be decided from an asset alone and give false.
+        /// </summary>
         public bool IsInstanceOf(ISelfReferencingResourceAsset asset)
         {
-
-            if (compareMethod == Comparison.Prefab && !orbitObjectRef.IsEmpty())
+            if (!HasValue())
+            {
+                return false;
+            }
+
+            if (compareMethod == Comparison.Any)
+            {
+                return asset != null;
+            }
+
+            if (compareMethod == Comparison.Prefab)
             {
                 return orbitObjectRef.TargetGuid == asset.Guid.ToNetworkHack();
             }
 
-            if (compareMethod == Comparison.Type && type != null)
-            {
-                if (asset is ICsObjectDef objectDef)
-                    return type.TypeMatch(objectDef.Type);
+            if (compareMethod == Comparison.Type && asset is ICsObjectDef objectDef)
+            {
+                return type.TypeMatch(objectDef.Type);
             }
 
             return false;
@@ -53,24 +66,39 @@
 
         /// <summary>
         /// Returns true if the given object GUID is a match for this reference, according to this reference's logic.
+        /// A reference without a value matches nothing, and an "any" reference matches every GUID.
+        /// Tag and faction comparisons cannot be decided from a GUID alone and give false.
         /// </summary>
         public bool IsInstanceOf(GUIDUnion objectGuid)
         {
-            if (compareMethod == Comparison.Prefab && !orbitObjectRef.IsEmpty())
+            if (!HasValue())
+            {
+                return false;
+            }
+
+            if (compareMethod == Comparison.Any)
+            {
+                return true;
+            }
+
+            if (compareMethod == Comparison.Prefab)
             {
                 return orbitObjectRef.TargetGuid == objectGuid;
             }
 
-            if (compareMethod == Comparison.Type && type != null)
+            if (compareMethod == Comparison.Type)
             {                
-                return type.TypeMatch(ResourceAssetRegistry.GetReferenceObjectDef(this.orbitObjectRef)?.Type);
+                // Look up the given object, not our own prefab slot: a type comparison doesn't use the slot,
+                // and it may still hold a leftover prefab.
+                var objectDef = ResourceAssetRegistry.GetReferenceObjectDef(new CloneStarObjectRef { guid = objectGuid });
+                return objectDef != null && type.TypeMatch(objectDef.Type);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Returns a comparison object that will return true for the given object name.
+        /// Returns a prefab comparison that will return true for the object with the given name.
         /// Used a lot in tests.
         /// </summary>
         public static CsObjectReference FromName(string objectName)
@@ -88,6 +116,7 @@
 
             return new CsObjectReference
             {
+                compareMethod = Comparison.Prefab,
                 orbitObjectRef = new ResourceAssets.CloneStarObjectRef { guid = def.GUID },
             };
         }
@@ -114,6 +143,9 @@
             };
         }
 
+        /// <summary>
+        /// Returns a comparison object that will return true for any asset or object GUID.
+        /// </summary>
         public static CsObjectReference ForAny()
         {
             return new CsObjectReference()
@@ -122,6 +154,10 @@
             };
         }
 
+        /// <summary>
+        /// Returns true if this reference holds what its compare method needs to pick out objects.
+        /// A reference without a value matches nothing.
+        /// </summary>
         public bool HasValue()
         {
             switch (compareMethod)
@@ -129,11 +165,15 @@
                 case Comparison.None:
                     return false;
                 case Comparison.Type:
-                    return type != null;
+                    // An unset type can be an empty wrapper rather than null, so check the class inside it.
+                    return type?.Type != null;
                 case Comparison.Prefab:
                     return !orbitObjectRef.IsEmpty();
                 case Comparison.Tag:
                     return csTag != null;
+                case Comparison.Faction:
+                    // Any number may name a faction, zero included, so there is no unset state to detect.
+                    return true;
                 case Comparison.Any:
                     return true;
             }
@@ -219,14 +259,23 @@
             };
         }
 
+        /// <summary>
+        /// What a reference compares to decide whether an object matches it.
+        /// </summary>
         [Serializable]
         public enum Comparison
         {
+            /// <summary>Matches nothing.</summary>
             None = 0,
+            /// <summary>Matches by class; needs a chosen class.</summary>
             Type = 1,
+            /// <summary>Matches one prefab by its GUID; needs a prefab reference.</summary>
             Prefab = 2,
+            /// <summary>Compares the tag; never matches a bare asset or GUID.</summary>
             Tag = 3,
+            /// <summary>Compares the faction; never matches a bare asset or GUID.</summary>
             Faction = 4,
+            /// <summary>Matches everything; needs no further data.</summary>
             Any = 5
         }
 
